The stop list in the gradient panel names its entries only by label and number, so a user with several stops cannot tell from the list which entry sits where on the slider. They have to select the entries one after another and read the position field each time. Each entry should also show its stop's position as a percentage, on the same scale as the position field, with at most two decimals. This applies to every gradient panel built on this updater. Numbering, order, entry values and selection stay as they are.

When the panel refreshes, the combo is cleared and refilled in a loop over the stops. Each entry's text is the localized label with a 1-based number appended, and its value is the 0-based index. The text therefore depends only on the loop counter and never on the stop itself. Every gradient with three stops produces the same three captions, whether the stops are spread evenly or crowded at one end.

The missing information is already at hand. The loop runs over the same array from which the position spin later takes its number, and that spin shows the offset of the selected stop multiplied by 100. So the panel does present a position, but only for one stop at a time. The number in the caption is no substitute, because it reflects array order, and nothing in this loop sorts the stops by offset. Stop 3 may well lie to the left of stop 2.

I want each caption to end with the position in parentheses. With a label of "Stop " and offsets 0, 0.25 and 1, the present loop gives "Stop 1", "Stop 2" and "Stop 3". The new one gives "Stop 1 (0%)", "Stop 2 (25%)" and "Stop 3 (100%)". Label and number stay in front, so anyone used to the old names still finds them, and two stops at the same position remain distinguishable. The entry's value is still the plain index, so code that reads the value rather than the text gets what it gets now.

The caption and the spin must agree, otherwise the list contradicts the field beside it. I therefore give the factor 100 a single name and use it in both places. It is an integer constant, so the multiplication for the spin has the same type and the same result as with the literal: 0.25 still shows as 25. The caption itself goes into a small private helper, which keeps the loop readable and puts the format in one spot. I considered making it overridable, but GradientBrushUpdater, OutlineGradientBrushUpdater and TextFillGradientBrushUpdater only supply stops through GetGradientStopData, and I see no reason for their captions to differ.

Rounding needs a decision, since offsets are fractions and will not always be neat. For an offset of one third, the raw product would fill the combo with a long run of digits. The pattern 0.## cuts that to 33.33 while leaving whole values such as 25 without trailing zeros. The spin keeps receiving the unrounded product, because it is an editing control and its precision is not mine to reduce. The decimal separator follows the current culture, which suits user-facing text.

One trap lies in the format string. A percent sign inside a .NET numeric format multiplies the value by 100, so placing it within the placeholder would turn 25 into 2500. I keep it outside, where it is literal text, and leave a comment saying so. The label is passed as an argument rather than joined into the format string, so a translation containing braces does no harm.

An empty array still adds no entries, as the loop body never runs. What does change is that the loop now reads the offset of every stop, not just of the selected one. If GradientStopData is a reference type, a null element would fail here, though the slider probably needs complete elements too. Two things remain to be checked elsewhere: that the combo is wide enough for the longer text, and that no handler takes the stop number out of the caption.

A test should pin the captions for offsets 0, 0.25 and 1, the two-decimal case for one third, and two stops sharing an offset. It should also confirm that entry values still run from 0, that an out-of-range slider index still selects the first entry, and that the spin reads 25 for 0.25. The comments that describe the captions and the scaling need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Refreshes a gradient-editing panel from an array of gradient stops that subclasses supply by
  * overriding GetGradientStopData. OnUpdate asks for the stops first; null disables the whole
  * widget. Otherwise it loads the stops into the slider, enables the add and delete buttons by stop
- * count, and rebuilds the stop combo from the slider's selected index. It then fills the position,
+ * count, and rebuilds the stop combo from the slider's selected index, naming each entry by its
+ * stop's number and position. It then fills the position,
  * color and transparency controls from the stop at the combo's selected index. The order matters:
  * the slider gets its data before its selection is read, and the combo's selection is set before
  * the per-stop controls read it.
@@ -28,6 +29,27 @@
         protected virtual GradientStopData[] GetGradientStopData()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Factor from a stop's fractional offset to the percentage shown in the panel. The combo
+        /// captions and the position control share it so that both show the same scale.
+        /// </summary>
+        private const int OffsetToPercent = 100;
+
+        /// <summary>
+        /// Builds the combo caption of one stop: the localized label, the 1-based number and the
+        /// position in percent, for example label plus "2 (25%)" for index 1 at offset 0.25.
+        /// </summary>
+        private static String GetGradientStopCaption(String label, int index, GradientStopData stop)
+        {
+            // At most two decimals are shown, so an offset of one third reads 33.33 and whole
+            // percentages carry no trailing zeros. The percent sign stays outside the placeholder
+            // because inside a numeric format it would multiply the value by 100 again.
+            return String.Format("{0}{1} ({2:0.##}%)",
+                label,
+                index + 1,
+                stop.Offset * OffsetToPercent);
         }
 
         protected override void OnUpdate(Widget widget, int flag)
@@ -85,11 +107,13 @@
                 index = gradientSlider.GetSelectedGradientStopIndex();
                 String gradientStopAliase = HwordApp.StringManager.GetString("IDS_GradientStop", false);
                 gradientStopsCombo.Clear();
-                // Each entry's caption is the localized stop label followed by its 1-based number,
-                // and its value is the 0-based index, so stop 0 is listed as label plus "1".
+                // Each entry's caption is the localized stop label followed by its 1-based number
+                // and its position, and its value is the 0-based index, so stop 0 at offset 0 is
+                // listed as label plus "1 (0%)".
                 for (int i = 0; i < sizeGradientStopData; i++)
                 {
-                    gradientStopsCombo.Add(new Talretec.Controls.Data(gradientStopAliase + (i + 1), null, i));
+                    String caption = GetGradientStopCaption(gradientStopAliase, i, gardientStopData[i]);
+                    gradientStopsCombo.Add(new Talretec.Controls.Data(caption, null, i));
                 }
                 // A slider index outside the stop range, such as -1 or one past the end after
                 // stops shrank, falls back to the first entry.
@@ -106,8 +130,9 @@
             Spin gradientPosition = widget.Find("IDC_GradationPosition", true) as Spin;
             if (gradientPosition != null)
             {
-                // The offset is scaled by 100 for display, so an offset of 0.25 shows as 25.
-                gradientPosition.Value = gardientStopData[gradientStopsCombo.SelectedIndex].Offset * 100;
+                // The offset is scaled to percent for display, so an offset of 0.25 shows as 25.
+                // Unlike the combo caption, the value is passed on without rounding.
+                gradientPosition.Value = gardientStopData[gradientStopsCombo.SelectedIndex].Offset * OffsetToPercent;
             }
             //颜色
             ColorButton gradientStopColor = widget.Find("IDC_GradationStopColor", true) as ColorButton;
